When a friend list answer breaks off or fails to decode partway, sGAME_ANS_FRIEND_INFO reports the error but keeps whatever it had read up to then. An ack of 1 survives along with counts and update bytes whose records were never filled in, so the game can go on to show blank friends and an empty rank as if the answer were good. After a failed decode the answer must not look successful and must carry no friends, requests, recommendations or rank. The err value that was read should stay available, the error must still be reported, and complete answers must decode exactly as now.

The layout comment at the top gives the order: ack and err, a count with its friend records, then an update byte, a count and records for requests and again for recommendations, and the rank record last. The success mark and the counts therefore arrive before the records they vouch for. The catch block only builds the event args and calls ErrorOccured. Nothing takes back what was read before the exception, so a decode that fails late leaves an object that still claims success.

This matters because the code that handles the answer carries on after the parse. It checks ack against 1, walks friendInfos up to friendCount, looks at the two update bytes, and hands myRankInfo to the manager. It does bound its loops by the array lengths, so nothing overruns, but that does not help here: the slots exist, they just hold freshly constructed records. The existing comment above the rank read even says that the rank record keeps its previous contents when an earlier record throws, which for a new object means an empty rank.

Take an answer with ack 1, err 0 and friendCount 3 that breaks off inside the request records, after a request update byte of 1 and a request count of 5. Today the object ends with ack 1, friendCount 3, friendRequestUpdate 1, friendRequestCount 5, some blank request records and an untouched RANK_INFO. The caller's ack check passes, so it probably replaces good requests with blanks and sets an empty rank. With the new behaviour ack is 0, all counts and update bytes are 0, and the records and rank are fresh; the ack check then treats it as not successful.

I considered publishing each count only once its own section is complete, so that the friends from the example would survive. I prefer to drop everything. All sections share one start_index, and the header comment warns that one misread field shifts every later section, so an exception late in the stream may only be the first visible sign of an earlier misread. Keeping a partial list would also still need ack to be 1, and then the empty rank would go through as well.

The simplest way to get back to a clean object is to reuse what the constructor already does. I move the allocation of the three record arrays and the rank record into a private method that also zeroes ack, the counts and the update bytes. The constructor calls it once before subscribing the handler, and the catch block calls it on failure. Allocating anew, rather than only zeroing counts, matters for myRankInfo, which has no count to guard it, and for a record that was half filled when the exception came. The cost is one extra round of allocation on an error path.

I leave err out of the reset on purpose. If a refusal arrives with ack 0 and err 5 and then nothing more, the exception comes after err is read; today the object holds ack 0 and err 5, and it still does with the new lines, so the caller can show the right message. Clearing err would turn that refusal into a silent one. A failed answer whose ack was some value other than 1 now ends at 0, but the caller only distinguishes 1 from everything else.

The reset runs before ErrorOccured, so a handler that looks at the answer already finds it cleared, and a handler that throws cannot leave the partial state behind. The event args keep the same code, text and exception. Two comments stop being true and need new wording: the one saying that records are allocated once in the constructor, and the one about the rank keeping its previous contents.

A test should feed a stream cut inside the request records and expect ack 0, zero counts and update bytes, a non-null myRankInfo and one reported error. A second should cut the stream right after err and expect err to survive. A third should decode a complete answer and confirm that ack, the counts, the records and the rank all come through, since the reset must never touch a successful parse. The exact stream sizes depend on the record classes, so that part still has to be checked against them.

@@ -3,8 +3,9 @@
  * friend count and FRIEND_MAX friend records. Then come a request update byte, a request count and
  * FRIEND_MAX request records, followed by a recommend update byte, a count and
  * FRIEND_RECOMMEND_COUNT recommend records. The player's own rank record comes last. Every record
- * object is allocated once in the constructor and parses itself from the shared start_index, so
- * one misread field shifts every later section.
+ * object is allocated up front and parses itself from the shared start_index, so one misread field
+ * shifts every later section. For that reason a parse that fails anywhere drops the whole answer:
+ * ack, counts, update bytes and records go back to their initial state, and only err is kept.
  */
 using System;
 
@@ -34,6 +35,27 @@
 
         public sGAME_ANS_FRIEND_INFO(Interface.AsyncSocketErrorEventHandler handler)
         {
+            ResetAnswerContents();
+
+            this.OnError += handler;
+        }
+
+        /// <summary>
+        /// Puts the answer into its initial state: no success ack, empty lists and blank records.
+        /// err is left alone, so that a refusal whose remaining data is missing keeps its reason.
+        /// </summary>
+        private void ResetAnswerContents()
+        {
+            ack = 0;
+
+            friendCount = 0;
+
+            friendRequestUpdate = 0;
+            friendRequestCount = 0;
+
+            friendRecommendUpdate = 0;
+            friendRecommendCount = 0;
+
             friendInfos = new FRIEND_ADDITIONAL_INFO[(int)CONST_FRIEND.FRIEND_MAX];
             for (int i = 0; i < (int)CONST_FRIEND.FRIEND_MAX; ++i)
             {
@@ -53,8 +75,6 @@
             }
 
             myRankInfo = new RANK_INFO();
-
-            this.OnError += handler;
         }
 
         public void ParseByteStream(ref byte[] stream)
@@ -93,13 +113,16 @@
                     friendRecommendInfos[i].ParseByteStream(ref stream, ref start_index);
                 }
 
-                // This is read last. If any earlier record throws, the rank record keeps its
-                // previous contents and the error goes to ErrorOccured.
+                // This is read last. If this or any earlier read throws, the catch block drops the
+                // whole answer, so an ack of 1 always means that the rank record was read too.
                 myRankInfo.ParseByteStream(ref stream, ref start_index);
             }
             catch (Exception ex)
             {
                 Interface.AsyncSocketErrorEventArgs e = new Interface.AsyncSocketErrorEventArgs(0 + (int)CONST_PACKITEM.PM_GAME_ANS_FRIEND_INFO, ex.ToString(), ex);
+
+                // Clear first, so that the error handler never sees a half-read answer.
+                ResetAnswerContents();
                 ErrorOccured(e);
             }
         }
